Every load of the default plan costs brings in the rows of all plan years, even when only one year is being planned. The table gets larger with each year, and whoever reads it has to pick out the right year again. Let a user of the data set choose a single plan year for the default costs, so that both a full load and a reload of that one table fetch only that year. With no year chosen, everything loads as it does today. Once a different year is chosen, the data set must stop reporting itself as completely filled until the next full load succeeds.

FillTable clears the in-memory table and then sends one query shape for every index: SELECT_ALL_FROM_TEMPLATE formatted with the database table name. That suits small dictionaries, where every row is wanted. It suits dTabPlanDefaultCost less well, because its rows belong to plan years and the query has no way to say which year matters. The cause is simply that the statement depends on nothing but the table name.

The choice has to live on the data set and not in a method argument. FillTables reaches the tables through FillTable, and I know the program also calls FillTable directly with a manager and a table index to refresh one table. With an extra parameter on FillTables alone, such a single refresh would quietly bring all years back. A DefaultCostYear property is read at the moment the query is built, so both routes agree, and both existing signatures stay as they are.

I considered loading everything and filtering in memory with a view or a row filter. That would spare readers the selection but would still transfer every year, which is half of the complaint. A general filter string per table would be more flexible, but it would let free text into the SQL and only one table has a use for it. A nullable int says exactly what is allowed: one year, or null for all of them. Because the value is an int, formatting it into the statement cannot introduce anything but a number.

Suppose the paired database table is called X. Today the query for the default costs is SELECT *, a newline, FROM X and a newline. With DefaultCostYear left at null the new code builds that same text. With DefaultCostYear set to 2024 it appends WHERE plan_year = 2024 and a newline. For any other table the year makes no difference, because the condition compares dTab with dTabPlanDefaultCost by reference. That comparison avoids repeating a table name or relying on its position in the shared arrays.

The completion flag needs care. If the tables were filled for 2024 and someone then chooses 2025, the rows in memory are still those of 2024 while FillCompleted would go on returning true. So the setter puts fillCompleted back to false when the value really changes. Assigning 2024 again when it is already 2024 leaves the flag alone, and so does assigning null over null. The recorded manager hash code is left untouched, since it describes the last complete run and that run did happen.

There is one consequence to accept. After a change of year, refreshing only the default cost table gives the right rows but does not raise the flag again, because that is recorded only when all the tables load. This errs on the side of one load too many, never on the side of stale costs passing as current. The same holds when a caller switches from null to 2024 and back without loading in between. Code that reads the flag probably responds to false by filling again, which would be the wanted reaction, but that still has to be checked.

A year for which there are no costs gives an empty table, not an error, and rows whose plan_year is null in the database are left out as soon as a year is chosen. Both follow from a plain equality condition, and I think both are what someone asking for one year expects. The condition does rely on the database column being called plan_year, which should be confirmed against the schema.

A test with a fake connection should pin down the query text for the default cost table with null and with 2024, and show that another table's query stays the same when a year is set. It should also check that the flag drops after a real change of year, holds after assigning the same year, and returns after a successful full load. The comment at the top of the file describes the query and the flag, so it has to mention the year as well.

@@ -2,8 +2,9 @@
  * Holds eight in-memory lookup tables whose columns are defined in InitializeComponent, and
  * reloads them from the database. FillTables goes through each index of the shared name arrays and
  * calls FillTable. FillTable clears the matching table and fills it with a SELECT * from the
- * paired database table. Only when all the tables load does FillTables record the manager's hash
- * code and the completion flag that callers read back.
+ * paired database table; the default cost table can be limited to a single plan year. Only when
+ * all the tables load does FillTables record the manager's hash code and the completion flag that
+ * callers read back. Choosing another plan year resets that flag.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         private static readonly string SELECT_ALL_FROM_TEMPLATE =
             "SELECT *" + Environment.NewLine +
             "FROM {0}" + Environment.NewLine;
+
+        /// <summary>
+        /// Appended to the SELECT of the default cost table when a single plan year is chosen.
+        /// Filled in by string.Format with that year.
+        /// </summary>
+        private static readonly string WHERE_PLAN_YEAR_TEMPLATE =
+            "WHERE plan_year = {0}" + Environment.NewLine;
 
         private DataColumn dataColumn1;
         private DataColumn dataColumn2;
@@ -71,6 +79,11 @@
         private int baseManagerHCode;
         private bool fillCompleted;
 
+        /// <summary>
+        /// Plan year to which the default cost table is limited; null loads all years.
+        /// </summary>
+        private int? defaultCostYear;
+
         public ForesTaxDesignPerformDataSet(IContainer container)
             : this()
         {
@@ -89,6 +102,25 @@
             get { return this.baseManagerHCode; }
         }
 
+        /// <summary>
+        /// Plan year whose default costs are loaded by FillTable and FillTables. The initial value
+        /// null loads the costs of all years. A new value takes effect with the next fill.
+        /// </summary>
+        public int? DefaultCostYear
+        {
+            get { return this.defaultCostYear; }
+            set
+            {
+                if (this.defaultCostYear != value)
+                {
+                    this.defaultCostYear = value;
+                    // The rows in memory were chosen for the previous year, so the earlier fill no
+                    // longer counts as complete.
+                    this.fillCompleted = false;
+                }
+            }
+        }
+
         public bool FillCompleted
         {
             get { return this.fillCompleted; }
@@ -108,8 +140,16 @@
             // rows from an earlier fill.
             dTab.Rows.Clear();
 
-            baseManager.Connection.Fill(
-                string.Format(SELECT_ALL_FROM_TEMPLATE, ForesTaxDesignPerformDS.DB_TABLE_NAMES[tableIndex]), dTab);
+            string selectSql = string.Format(
+                SELECT_ALL_FROM_TEMPLATE, ForesTaxDesignPerformDS.DB_TABLE_NAMES[tableIndex]);
+
+            // Only the default costs are kept per plan year; the other tables always load whole.
+            if (dTab == this.dTabPlanDefaultCost && this.defaultCostYear.HasValue)
+            {
+                selectSql += string.Format(WHERE_PLAN_YEAR_TEMPLATE, this.defaultCostYear.Value);
+            }
+
+            baseManager.Connection.Fill(selectSql, dTab);
         }
 
         public void FillTables(IDBMBaseManager baseManager)
